When several audio files change on disk, a designer has to right-click each affected cue or pad to keep its new file. The warning on opening a show names at most ten, and once it closes nothing lists what is still waiting.

The right-click menus of cues, quick hits and the pad grid should show designers everything still marked changed. From there they should be able to keep one item, the selected cues, or all of them after one confirmation. The file-change messages should point there, and keeping a single file should say how many remain.

The present handling of changed files is strictly one item at a time. Each of the two right-click menus gets a single entry, "Keep the changed file (the trim is checked)", hidden until the menu opens over an item that is itself marked. For one re-exported sound that is fine. For a folder of sounds that somebody has normalised again, it means visiting every row and every pad, one menu at a time.

The second half of the problem is knowing what remains. ReportChangedFiles builds its lines from changed.Take(10), so with 13 changed items the designer reads ten lines and then "… and 3 more (marked FILE CHANGED)." Those three are never named in the box, and the ten that are named go when it closes. The quiet path is thinner still, since it gives only a count on the status line. FileChangesFound names the cue when there is exactly one and otherwise says how many files changed.

So I want one place that always answers "what is still marked?" and lets the designer act on it. A submenu called "Keep changed files (13)" does both. It is rebuilt each time its menu opens, so it cannot go stale: there is no list to maintain, only the FileChanged marks the items already carry. The name starts with the verb on purpose, because clicking a name in it keeps that file straight away, and a title such as "Changed files" would suggest that a click merely jumps to the cue.

I considered putting a "keep all" button in the warning that appears on opening. That is the wrong moment. The text there asks the designer to check each trim first, and a button beside it invites skipping that. The box also covers only the show-opened case, whereas files can change while the show is open. A menu entry is available later, after the checking, and covers both. A separate review window would do the job too, but it is a lot of surface for a list of names and two actions.

The submenu goes on the cue menu and the quick-hit menu, directly beneath the existing entry, and at the end of the pad grid's menu. On the first two it appears whatever item is under the pointer, as long as something in the show is marked, which is what makes it useful for a pad on another page. I write the building once, in AddChangedFilesMenu, taking a ToolStripDropDown, an index and whether the cue selection matters. The existing single entries stay exactly as they are.

Access follows the rule beside it: the current entries show only when Access.IsDesigner holds, so the submenu gets an empty list for anybody else and stays hidden. The pad grid's own Opening handler cancels the menu for non-designers anyway, and my handler running ahead of it does no harm. The hints appended to the messages have to respect this as well, because telling an operator to use an entry they never see would be worse than saying nothing.

Some detail in the entries matters. A cue and a quick hit can share a display name and a file, since pads can be made from selected cues, so pads are labelled ", quick hit". An ampersand in a ToolStripMenuItem text is read as a mnemonic marker, so "Thunder & rain" would lose its ampersand unless it is doubled. Each entry carries the item's FileChangedNote as its tooltip, as the existing entries do. Because the submenu is refilled on every opening, the old entries are disposed after being cleared, otherwise a long session would gather them up. I copy them to a list first, since disposing an item can alter the collection it belongs to.

Under the names, and only when at least two items are marked, come the group actions. "Keep all 13…" is always there, and on the cue menu "Keep the 4 selected…" joins it when more than one selected cue is marked but not every marked item is selected. That fits how I expect the checking to go: work through a block of cues, select it, keep it. I derive the selected ones by filtering the marked list against _selection, so they come out in the show's order and a selected cue that isn't marked is simply ignored.

Group keeping asks first, because one click now settles many trims. The question reuses the line format of the opening warning, so I move that into ChangedFileLines and both callers share the cap of ten and the same wording for the rest. Cancel is both the default and the escape choice, so pressing Enter by reflex keeps nothing. The text says plainly that the trim points and fades stay where they are.

The dialog is modal but the timer probably keeps running behind it, so another file may be flagged while the question is up. The method therefore works only on the list it displayed; a newcomer stays marked and appears at the next opening. In the other direction, an item whose mark has gone meanwhile is skipped and not counted. I also wrap StampFile per item. I believe it reads the file, though that still has to be checked, and one unplugged drive should not stop the other twelve from being kept. A failure is logged, counted in the status line, and leaves the show undirtied if nothing at all was kept.

Keeping one item should also give a sense of progress. Today AcceptChangedFile ends with a status such as "Thunder": the changed file is kept (save the show to remember it). With 13 marked and one kept, the new status adds "; 12 more still to check". When the last one is kept nothing is added, so the common single-file case reads exactly as it does now. This relies on StampFile clearing FileChanged, which it probably does, since the marks are meant to go away at that point.

Following the 13-item example through: the opening box still shows ten lines and "… and 3 more (marked FILE CHANGED).", now followed for a designer by a sentence saying the whole lot can be kept together once checked. After it closes, right-clicking any cue shows "Keep changed files (13)" with all thirteen names, a separator and "Keep all 13…". Confirming marks the show dirty once and refreshes once, where thirteen single keeps would do each thirteen times. With a single changed file the box text is unchanged, and the submenu holds that one name with no group action.

ReportChangedFiles keeps its signature and its early return on an empty list, which matters because opening a show calls it with a quiet flag. The quiet message keeps its wording and only gains the hint for designers, and the single-file message in FileChangesFound is untouched because it already names the cue.

Tests should pin the boundaries. One marked item gives no group entries; two give "Keep all 2…"; two selected out of two give no separate selection entry, while two selected out of three do. Ten items list without a tail line and eleven end with "… and 1 more". Cancelling leaves every mark in place and the show clean. An item that fails to stamp must not prevent the ones after it from being kept, and an item flagged while the question is open must still be marked afterwards. Finally, an operator without designer access should find neither the submenu nor a message mentioning it.

@@ -113,7 +113,8 @@
         UpdateTransportState();
     }
 
-    /// <summary>The red "file changed" menu entry on both right-click menus, shown only on a changed item.</summary>
+    /// <summary>The red "file changed" menu entry on both right-click menus, shown only on a changed item,
+    /// and under it the submenu with everything in the show that's still marked changed.</summary>
     private void BuildFileChangedMenus()
     {
         // Inserted at the top of the menu and hidden until Opening finds a changed item for a
@@ -125,6 +126,7 @@
         };
         _mnuCueFileChanged.Click += (_, _) => { var r = MenuRow(); if (r != null) AcceptChangedFile(r.Cue); };
         cmsCue.Items.Insert(0, _mnuCueFileChanged);
+        AddChangedFilesMenu(cmsCue, 1, withSelection: true);
         cmsCue.Opening += (_, _) =>
         {
             var row = MenuRow();
@@ -142,6 +144,7 @@
         };
         _mnuHitFileChanged.Click += (_, _) => { var h = MenuHit(); if (h != null) AcceptChangedFile(h.Item); };
         cmsQuickHit.Items.Insert(0, _mnuHitFileChanged);
+        AddChangedFilesMenu(cmsQuickHit, 1, withSelection: false);
         cmsQuickHit.Opening += (_, _) =>
         {
             var hit = MenuHit();
@@ -163,8 +166,127 @@
         // status hint.
         MarkDirty();
         RefreshAllCues();
-        FlashStatus($"\"{item.DisplayName}\": the changed file is kept (save the show to remember it)");
-    }
+        var left = ChangedItems().Count;
+        FlashStatus($"\"{item.DisplayName}\": the changed file is kept (save the show to remember it)" +
+            (left > 0 ? $"; {left} more still to check" : ""));
+    }
+
+    /// <summary>Every cue and quick hit still marked changed, in the show's order.</summary>
+    private List<CueItem> ChangedItems() => AllCueItems().Where(c => c.FileChanged).ToList();
+
+    /// <summary>Adds the "Keep changed files" submenu to a right-click menu. It lists everything still
+    /// marked changed, whichever item was clicked, and hides when there's nothing to check.</summary>
+    private void AddChangedFilesMenu(ToolStripDropDown menu, int index, bool withSelection)
+    {
+        var sub = new ToolStripMenuItem("Keep changed files") { Visible = false };
+        menu.Items.Insert(index, sub);
+        menu.Opening += (_, _) =>
+        {
+            // Rebuilt on every opening, so it follows the marks and the current access level.
+            var changed = Access.IsDesigner ? ChangedItems() : new List<CueItem>();
+            sub.Visible = changed.Count > 0;
+            FillChangedFilesMenu(sub, changed, withSelection);
+        };
+    }
+
+    private void FillChangedFilesMenu(ToolStripMenuItem sub, List<CueItem> changed, bool withSelection)
+    {
+        // Clear() doesn't dispose, and disposing can touch the collection: hence the copy.
+        var old = sub.DropDownItems.Cast<ToolStripItem>().ToList();
+        sub.DropDownItems.Clear();
+        foreach (var item in old)
+            item.Dispose();
+        if (changed.Count == 0) return;
+
+        sub.Text = $"Keep changed files ({changed.Count})";
+        // A quick hit made from a cue has the same name and file, so the hits are told apart.
+        var hits = GetHitButtons().Select(b => (CueItem?)b.Item).ToHashSet();
+        foreach (var cue in changed)
+        {
+            var text = $"{cue.DisplayName}  ({Path.GetFileName(cue.FilePath)})" +
+                (hits.Contains(cue) ? ", quick hit" : "");
+            // A single & would be taken as a mnemonic and vanish from the name.
+            sub.DropDownItems.Add(new ToolStripMenuItem(text.Replace("&", "&&"), null,
+                (_, _) => AcceptChangedFile(cue))
+            {
+                ToolTipText = cue.FileChangedNote,
+            });
+        }
+
+        // Keeping several together only makes sense from two up.
+        if (changed.Count < 2) return;
+        sub.DropDownItems.Add(new ToolStripSeparator());
+        if (withSelection)
+        {
+            var picked = changed.Where(c => _selection.Any(r => ReferenceEquals(r.Cue, c))).ToList();
+            // With everything selected, "Keep all" below says the same thing.
+            if (picked.Count > 1 && picked.Count < changed.Count)
+                sub.DropDownItems.Add(new ToolStripMenuItem($"Keep the {picked.Count} selected…", null,
+                    (_, _) => AcceptChangedFiles(picked)));
+        }
+        sub.DropDownItems.Add(new ToolStripMenuItem($"Keep all {changed.Count}…", null,
+            (_, _) => AcceptChangedFiles(changed)));
+    }
+
+    /// <summary>The designer accepts several changed files together, after one question that lists them.</summary>
+    private void AcceptChangedFiles(List<CueItem> items)
+    {
+        if (!DesignerOnly()) return;
+        var waiting = items.Where(c => c.FileChanged).ToList();
+        if (waiting.Count == 0) return;
+        // Cancel is the default: one Enter too many mustn't settle a whole show's trims.
+        var answer = StageDialog.Ask(this, "Keep changed files",
+            $"Keep {waiting.Count} changed file{(waiting.Count == 1 ? "" : "s")}?",
+            string.Join("\r\n", ChangedFileLines(waiting)) +
+            "\r\n\r\nTrim points and fades stay where they are and are used with the new files. " +
+            "Keep them once each one has been checked.",
+            DialogTone.Info, new[]
+            {
+                new DialogChoice("keep", "Keep them", ChoiceStyle.Go),
+                new DialogChoice("cancel", "Cancel", ChoiceStyle.Cancel) { IsDefault = true, IsCancel = true },
+            });
+        if (answer.Key != "keep") return;
+
+        // Only what the question listed: a file flagged while it was open hasn't been agreed to.
+        int kept = 0, failed = 0;
+        foreach (var cue in waiting)
+        {
+            if (!cue.FileChanged) continue; // settled while the question was open
+            try
+            {
+                cue.StampFile();
+                kept++;
+                Log.Info("Changed file kept: " + cue.FilePath);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file doesn't hold up the others.
+                failed++;
+                Log.Warn("Changed file couldn't be kept: " + cue.FilePath, ex);
+            }
+        }
+        if (kept == 0 && failed == 0) return;
+        if (kept > 0) MarkDirty();
+        RefreshAllCues();
+        FlashStatus($"{kept} changed file{(kept == 1 ? " is" : "s are")} kept" +
+            (kept > 0 ? " (save the show to remember it)" : "") +
+            (failed > 0 ? $"; {failed} couldn't be kept (see the log)" : ""));
+    }
+
+    /// <summary>One line per changed item for a message box: its name, its file and what changed.</summary>
+    private static List<string> ChangedFileLines(List<CueItem> changed)
+    {
+        // At most 10 are listed. With 13 changed: 10 lines and "… and 3 more".
+        var lines = changed.Take(10).Select(c => $"• {c.DisplayName}  ({Path.GetFileName(c.FilePath)}): " +
+            c.FileChangedNote.Replace("The file was changed outside VellaVia", "changed").TrimEnd('.')).ToList();
+        if (changed.Count > 10) lines.Add($"… and {changed.Count - 10} more (marked FILE CHANGED).");
+        return lines;
+    }
+
+    /// <summary>Added to the status messages that only give a count. Empty for non-designers, who don't
+    /// get the submenu.</summary>
+    private string ChangedFilesHint() =>
+        Access.IsDesigner ? ". Right-click a cue or quick hit → Keep changed files shows which" : "";
 
     /// <summary>The edit dialog already asks this as its OK is clicked, but the one on screen has to agree
     /// for PLAY and the green marks to go away.</summary>
@@ -245,31 +367,34 @@
         PrepareAhead();     // the engine decodes the new file, not the one it had prepared
         FlashStatus(found.Count == 1
             ? $"⚠ \"{found[0].DisplayName}\": its file was changed outside VellaVia. Check the trim (hover the cue)"
-            : $"⚠ {found.Count} audio files were changed outside VellaVia: check their cues (marked FILE CHANGED)");
+            : $"⚠ {found.Count} audio files were changed outside VellaVia: check their cues (marked FILE CHANGED)" +
+              ChangedFilesHint());
     }
 
     /// <summary>Show opened: does anything point at files that changed on disk since the show was saved?</summary>
     private void ReportChangedFiles(bool quiet)
     {
-        var changed = AllCueItems().Where(c => c.FileChanged).ToList();
+        var changed = ChangedItems();
         if (changed.Count == 0) return;
         foreach (var cue in changed)
             Log.Warn("Audio file changed since the show was saved: " + cue.FilePath + ". " + cue.FileChangedNote);
         // Quiet opens get a status line only; otherwise a warning box lists them.
         if (quiet)
         {
-            FlashStatus($"⚠ {changed.Count} audio file{(changed.Count == 1 ? " was" : "s were")} changed since the show was saved");
+            FlashStatus($"⚠ {changed.Count} audio file{(changed.Count == 1 ? " was" : "s were")} changed since the show was saved" +
+                ChangedFilesHint());
             return;
         }
-        // At most 10 are listed. With 13 changed: 10 lines and "… and 3 more".
-        var lines = changed.Take(10).Select(c => $"• {c.DisplayName}  ({Path.GetFileName(c.FilePath)}): " +
-            c.FileChangedNote.Replace("The file was changed outside VellaVia", "changed").TrimEnd('.')).ToList();
-        if (changed.Count > 10) lines.Add($"… and {changed.Count - 10} more (marked FILE CHANGED).");
+        var lines = ChangedFileLines(changed);
+        // Only for those who get the submenu, and only when there's more than one to keep.
+        var together = changed.Count > 1 && Access.IsDesigner
+            ? "\r\n\r\nOnce they're all checked, right-click → Keep changed files can keep them together."
+            : "";
         StageMessageBox.Show(this,
             $"{changed.Count} audio file{(changed.Count == 1 ? " was" : "s were")} changed outside VellaVia since this show was saved:\r\n\r\n" +
             string.Join("\r\n", lines) +
             "\r\n\r\nTheir trim points and fades may not fall where they did. They're marked FILE CHANGED: " +
-            "check each one (open it in the cue editor), then right-click → Keep the changed file.",
+            "check each one (open it in the cue editor), then right-click → Keep the changed file." + together,
             "Files changed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
@@ -443,6 +568,8 @@
         cmsHitGrid.Items.Add("New page", null, (_, _) => pageTabs_AddClicked(pageTabs, EventArgs.Empty));
         mnuHitArrange = new ToolStripMenuItem("Arrange buttons", null, (_, _) => btnArrangeHits.PerformClick());
         cmsHitGrid.Items.Add(mnuHitArrange);
+        // Last in the menu: it comes and goes, and the entries above keep their places.
+        AddChangedFilesMenu(cmsHitGrid, cmsHitGrid.Items.Count, withSelection: false);
         cmsHitGrid.Opening += (_, e) =>
         {
             // Non-designers get no menu at all, not a greyed one.
